Column values on a summary row are untyped, so every reader has to cast them, and a cast fails when a number arrives as a different numeric type or the column is unset. Let readers ask the row for a column as the type they need, without changing what is stored or serialized.

ColumnValues is a plain object array, and its comment leaves the casting to readers. The summary service fills such a row with a bool in the first position and an int count in the second, so the type of each column is only a convention between writer and reader. A direct unboxing cast is strict: it accepts the exact boxed type only. That matters for a row that goes through JSON, because Newtonsoft.Json reads integers in an object array back as long, so a cast to int that works on the fresh row fails on the restored one.

I want the row itself to offer the typed read, as a generic method beside the array. Making the array typed is not possible while columns mix bool and int, and replacing it with named properties would break code that assigns ColumnValues and change the serialized shape. A method is not picked up by the serializer, so the output stays as it is. Convert.ChangeType with the invariant culture does the conversion, which keeps the result independent of the server's locale.

Take a second column holding 3 as a long. Today (int)ColumnValues[1] throws an InvalidCastException; the new read as int gives 3. Take a row made with room for two columns and nothing assigned: (bool)ColumnValues[0] throws a NullReferenceException today, while the new read as bool gives false and as bool? gives null. Convert.ChangeType does not accept a nullable target, so I unwrap that to its underlying type first.

The conversion is lenient in ways worth knowing: a bool read as int becomes 1 or 0, and a double read as int is rounded. A long too large for an int raises an OverflowException instead of being cut short. An index outside the array, or an array never assigned, still fails as direct access does. Tests should pin the long-to-int case, the unset column with both bool and bool?, and the overflow. The comment on ColumnValues has to change too, since readers no longer must cast.

@@ -6,7 +6,9 @@
  * to the display fields.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVBERO.CommissionEngine.Common.DataContract
 {
@@ -57,10 +59,27 @@
         public long ConfigId { get; set; }
         public string Calculator { get; set; }
         /// <summary>
-        /// Sized by the columnCount constructor. The values are untyped objects, so readers must
-        /// cast them.
+        /// Sized by the columnCount constructor. The values are untyped objects; GetColumnValue
+        /// reads one of them as a given type.
         /// </summary>
         public object[] ColumnValues { get; set; }
+
+        /// <summary>
+        /// Reads one column as the simple type T, converting when the stored type differs, such as
+        /// a long read as an int. An unset column gives the default of T; ask for a nullable type
+        /// to tell it apart from false or zero.
+        /// </summary>
+        public T GetColumnValue<T>(int column)
+        {
+            object value = ColumnValues[column];
+            if (value == null)
+            {
+                return default!;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
         public CommissionDetails[] Details { get; set; }
         public EVBERO.CommissionEngine.Core.Domain.Data.CommissionInfoCapture[] CommissionInfoCapture { get; set; }
         public EVBERO.CommissionEngine.Core.Domain.Data.Events_Records[] Events_Records { get; set; }
